Only the record template has a missing-template test today. Nothing shows that the USB record export also returns false and writes no file when its template is gone. Nothing shows either that pointing either template back at its default file makes exports work again, and the per-test clean-up depends on exactly that. Both failure cases, and the recovery after each, should be pinned down by tests.

The missing-template test points the record template at a file that does not exist in the temporary folder. It then asserts that ExportJianData returns false and that out.xls is never created. That is the only direct check of the failure path. The USB record template is also pointed at a missing file, in the ForceProS test, but there it only sets the scene: that test proves the ForceProS export ignores the USB template. It never proves what the plain USB export does without its template. So if ExportUsbJianData stopped returning false, or began leaving a half-written file when its template is missing, no test would catch it.

There is a second gap. Dispose calls SetJianTemplate(ExportXlsHelper.JianTemplateFile) and SetUSBJianTemplate(ExportXlsHelper.UsbJianTemplateFile) so that later tests see the default templates. No test checks that these calls actually restore a working export. If setting a template back to its default path failed to clear the state left by the missing one, the clean-up would quietly do nothing. The damage would only show up as order-dependent failures in unrelated tests.

I add the recovery check at the point where the failure happens, inside the test that caused it. That is better than writing a separate test that trusts Dispose, because it checks the exact sequence the clean-up performs. The record case stays in its existing test: after the false result it restores JianTemplateFile, exports again to the same path and expects true, an existing file, and "C-2" beside 出厂编号. The model takes the same YQMC, DW and MainSenorMJ values as the passing record test, because a nearly empty model might trip placeholder handling. The USB case becomes its own test. It sets a missing template, expects false and no file, then restores UsbJianTemplateFile and expects true with "U-2" beside 出厂编号. Its arguments are the same as the ForceProS call, minus the final flag: an empty row list, a zeroed double[2, 11, 3] grid, { true, false } as the recorded flags and eight zeros. That combination is already known to export, so the only thing that differs is the template.

As an example, with the record template set to dir/none.xls, ExportJianData(mdl, empty list, false, out.xls) returns false and out.xls does not exist, both before and after this work. After restoring the default, the same call returns true, and reading sheet 0 back gives "C-2" in the cell right of 出厂编号. For USB with dir/none.xls the call should return false and usb-missing.xls should not exist. After the reset it should return true, and sheet 0 should show "U-2" beside 出厂编号.

Dispose still resets both templates afterwards, so the in-test reset does no harm if an assertion fails halfway through. Each instance has its own folder, so reusing the output path in the second export cannot collide with another test. No existing assertion is dropped or loosened, and the header comment about tests pointing templates at a missing file stays accurate.

@@ -185,6 +185,14 @@
             string file = Path.Combine(dir, "out.xls");
             Assert.False(ExportXlsHelper.ExportJianData(new ExportDataMDL(), new List<JDData>(), false, file));
             Assert.False(File.Exists(file));
+
+            // Pointing the template back at the default makes the export work again, which is
+            // what Dispose relies on.
+            ExportXlsHelper.SetJianTemplate(ExportXlsHelper.JianTemplateFile);
+            var mdl = new ExportDataMDL { CCBH = "C-2", YQMC = "测力仪", DW = "kN", MainSenorMJ = "5" };
+            Assert.True(ExportXlsHelper.ExportJianData(mdl, new List<JDData>(), false, file));
+            Assert.True(File.Exists(file));
+            Assert.Equal("C-2", After(Sheet(file, 0), "出厂编号"));
         }
 
         [Fact]
@@ -199,5 +207,23 @@
             // Entries come back whole and in order, including the one with a space.
             Assert.Equal(new[] { "JJG-1", "规程 2" }, ExportXlsHelper.GetBZList(file));
         }
+
+        [Fact]
+        public void MissingUsbTemplateWritesNothingUntilTheDefaultIsBack()
+        {
+            // With the USB record template missing, the plain USB export returns false and
+            // creates no output file.
+            ExportXlsHelper.SetUSBJianTemplate(Path.Combine(dir, "none.xls"));
+            string file = Path.Combine(dir, "usb-missing.xls");
+            Assert.False(ExportXlsHelper.ExportUsbJianData(new ExportUsbDataMDL { CCBH = "U-2" }, new List<USBJDData>(),
+                new double[2, 11, 3], new[] { true, false }, new double[8], file));
+            Assert.False(File.Exists(file));
+
+            // Restoring the default template makes the same call succeed.
+            ExportXlsHelper.SetUSBJianTemplate(ExportXlsHelper.UsbJianTemplateFile);
+            Assert.True(ExportXlsHelper.ExportUsbJianData(new ExportUsbDataMDL { CCBH = "U-2" }, new List<USBJDData>(),
+                new double[2, 11, 3], new[] { true, false }, new double[8], file));
+            Assert.Equal("U-2", After(Sheet(file, 0), "出厂编号"));
+        }
     }
 }
